ShowGRID applies one selection style to both bands of a grid, so a host cannot have single selection in the first band and extended in the second. Let the existing Tipo argument carry a separate style for the second band in its high word. Documented values must behave as today.

The grid description keeps one style entry per band, but NuevoGrid fills both entries of Style with the same Tipo. The data structure can already hold two different styles; what is missing is a way for the host to ask for them. The summary of ShowGRID documents only 0x100 for single selection and 0x200 for extended, and both fit in the low 16 bits, so the high word is free as far as the documented values go.

I prefer to use that high word rather than add a parameter to ShowGRID. Callers mostly hold a ManagedClass through IManagedInterface, so a new parameter would probably mean changing that interface and every host built against it. A separate method to set the style afterwards would probably come too late, because NuevoGrid calls RellenarConsulta right after building the description. Splitting the value where Style is filled keeps the signature as it is and settles both entries before that call.

With Tipo 0x100, both bands get 0x100 now and still do afterwards, because a zero high word means that the second band follows the first. With 0x02000100, both entries currently receive that whole number, which is not a documented style; under the new rule the first band gets 0x100 and the second 0x200. With 0x01000000 the first band gets 0 and the second 0x100. The reverse cannot be expressed: a zero style for the second band alone reads as "same as the first", and the comment has to say how the high word works.

The shift is on a signed int, so I mask the result to 16 bits to keep a set top bit from spreading. A host that already passes undocumented bits above the low word would see a difference, and it still has to be checked that Style has no meaning for them. A test should pin the two entries of dtGRID.Style for 0x100, 0x200 and 0x02000100.

@@ -15,15 +15,25 @@
         private GRIDDocument NuevoGrid(IntPtr hWndParent, int id, Util.cnnGest cnn, int Tipo, bool ConFiltro, bool del, bool insert)
         {
             GRIDDocument g = new GRIDDocument(hWndParent);
-            g.dtGRID = new Util.DTNET { id = id, cnn = cnn, m_NameTbl = "GRID" + id, Message = true, del = del, insert = insert, ConFiltro = new[] { ConFiltro, ConFiltro }, Style = new[] { Tipo, Tipo } };
+            g.dtGRID = new Util.DTNET { id = id, cnn = cnn, m_NameTbl = "GRID" + id, Message = true, del = del, insert = insert, ConFiltro = new[] { ConFiltro, ConFiltro }, Style = EstilosPorBanda(Tipo) };
             g.dtGRID.form_GRID = g;
             g.RellenarConsulta();
             return g;
         }
 
+        /// <summary>Estilo de cada banda: la palabra alta de Tipo es el de la segunda; si es 0, las dos llevan el mismo</summary>
+        private static int[] EstilosPorBanda(int Tipo)
+        {
+            int segunda = (Tipo >> 16) & 0xFFFF;
+            if (segunda == 0) return new[] { Tipo, Tipo };
+            return new[] { Tipo & 0xFFFF, segunda };
+        }
+
         /// <summary>
         /// Rejilla en hWndNewParent sobre el archivo GEST fpName; Tipo es el estilo de selección de sus bandas
-        /// (0x100 simple, 0x200 extendida). Devuelve el handle de la rejilla, el lParam de sus avisos
+        /// (0x100 simple, 0x200 extendida). Su palabra alta, si no es 0, es el estilo propio de la segunda banda
+        /// (0x02000100: simple en la primera y extendida en la segunda).
+        /// Devuelve el handle de la rejilla, el lParam de sus avisos
         /// </summary>
         public IntPtr ShowGRID(IntPtr hWndNewParent, int id, int posx, int posy, int Width, int Height, int Tipo, string fpName, string fpPassword, bool ConFiltro, bool del, bool insert) => Com(() =>
         {
